The 2013 check of an MT2 DNA sequence records one result for the entire value. When a long sequence contains a bad code, that result covers every base and its name gives no hint of where to look. Let users opt in, on the item, to extra results for consecutive stretches of the sequence, with a stretch length they choose and the covered base positions in each result's name. The whole-value result must stay first and unchanged. By default nothing changes, the choice stays out of serialized XML, and an item built from another 2013 MT2 item keeps it.

AddTestStringValue makes a single call to TestStringValue with the full field value and the 2013 IUPAC DNA code table, and adds what comes back to Results. The comment there says every character is checked and that a failing value is recorded while the check goes on. So the verdict is right, but it belongs to the sequence as a whole. The name passed in is the caller's testName untouched, so nothing this method contributes says which part of the sequence is at fault.

Because the check is a per-character one, cutting the value into pieces and checking each against the same table loses nothing: a piece fails exactly when it holds a character that makes the whole fail. That lets me locate a problem with the call already used here, without knowing how the table is laid out or how a result object is built. Scanning for bad characters myself would mean a second interpretation of the table beside TestStringValue, and the two could drift apart.

I keep the whole-value result and add the segment results after it, instead of replacing it. Anything that looks up a result by the plain test name still finds it, and the overall verdict stays a single entry. The price is that a bad code appears twice when the option is on, once for the whole and once for its segment, so someone counting failures has to expect that. That is why this is opt-in: SequenceSegmentLength starts at zero, and with zero or less the method adds its one result and returns.

Take the nine-base value ACGTA1GTA with the test name MT2, assuming the table does not hold the digit 1. Today there is one result, named MT2, for all nine characters. With a segment length of 4 that result still comes first, followed by "MT2 (bases 1-4)" for ACGT, "MT2 (bases 5-8)" for A1GT and "MT2 (bases 9-9)" for A. Only the middle segment contains the digit, so the reader goes straight to bases 5 to 8. With the length left at zero, the output is the single MT2 result as before.

The edges are few. The last segment is shortened to what remains, so Substring never runs past the end. A value no longer than the segment length gets no segment results, since the only one would repeat the whole-value check; ACGT with a length of 4 gives one result. A null value still goes to TestStringValue exactly as it does now, and the null test comes before its length is read. Positions count from one, which suits people reading a sequence better than string offsets.

The setting is a public property on a class that takes part in XML serialization, as its XmlInclude attribute shows. Left alone, the serializer would write it into the item's XML. It only says how to report a check and is no part of the record, so I mark it XmlIgnore, using the namespace the file already imports. The consequence is that an item read back from XML starts with the option off and has to be given it again.

The constructor that takes a base item also needs attention. It uses that item as a starting point, so silently dropping the choice there would surprise whoever had set it. If the source is itself a 2013 MT2 item I copy the length; any other source, including null, leaves the default. The base constructor probably does not run the checks itself, but that is worth confirming, because the copied length is only in place after it returns.

Tests should pin down the default first: one result with the plain name for a long value. Then come the nine-base case with its names and order, the value exactly as long as a segment, a negative length behaving like zero, and the copy through the constructor. A serialization test should confirm that the setting never shows up in the XML.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Represents the allowed values and attributes for the MT2 DNA sequence information item.
-    /// This is a specific Information Item including value tests for the 2013 version
+    /// This is a specific Information Item including value tests for the 2013 version.
+    /// The sequence can also be tested in segments, so that a failing code can be located;
+    /// see <see cref="SequenceSegmentLength"/>.
     /// </summary>
     [XmlInclude(typeof(Info_18_017_MT2_2013))]
     public class InfoItem_18_017_MT2_An2013 : InfoItem_18_017_MT2_An2011
@@ -37,7 +39,23 @@
             // Swaps the inherited 2011 value descriptions for the 2013 ones. The parameterless
             // constructor skips this step, so that path relies on the overridden property instead.
             SetValueDescriptions( new Info_18_017_MT2_2013() );
+
+            // Only a 2013 item carries a segment length; any other source leaves the default.
+            var source = baseInfoItem as InfoItem_18_017_MT2_An2013;
+            if (source != null)
+                SequenceSegmentLength = source.SequenceSegmentLength;
         }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Number of bases per segment when the sequence is also tested piece by piece.
+        /// Zero (the default) or less tests the sequence as a whole only.
+        /// </summary>
+        /// <remarks>
+        /// This steers how the test reports and is no part of the record, so it is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public int SequenceSegmentLength { get; set; }
         #endregion
         #region Public Functions
         /// <summary>
@@ -53,13 +71,27 @@
 
         /// <summary>
         /// Overrides the inherited check so the 2013 table is used in place of the base class's
-        /// lookup.
+        /// lookup. When <see cref="SequenceSegmentLength"/> is set, the result for the whole value
+        /// is followed by one result per segment, named after the bases it covers.
         /// </summary>
         protected override void AddTestStringValue(string testName, string fldVal) {
             // Each character of the value is checked against the 2013 IUPAC DNA code table. The
             // result is added to the inherited Results list, so a failing value is recorded there
             // and the check goes on.
             base.Results.Add(TestStringValue(testName, fldVal, AnsiPelsalioTables2013.TableIupacDnaCodes));
+
+            // A value that fits in one segment would only repeat the result above.
+            if (SequenceSegmentLength <= 0 || fldVal == null || fldVal.Length <= SequenceSegmentLength)
+                return;
+
+            for (int start = 0; start < fldVal.Length; start += SequenceSegmentLength)
+            {
+                // The last segment holds whatever remains. Positions in the name count from one.
+                int remaining = fldVal.Length - start;
+                int length = remaining < SequenceSegmentLength ? remaining : SequenceSegmentLength;
+                string segmentName = $"{testName} (bases {start + 1}-{start + length})";
+                base.Results.Add(TestStringValue(segmentName, fldVal.Substring(start, length), AnsiPelsalioTables2013.TableIupacDnaCodes));
+            }
         }
     }
 }
